After a QR code is scanned, the confirmation page offers no reliable signal about what actually loaded. If the learning object fails to load, or comes back empty, the "go to course" action still navigates to the course page. A course-level code ("null" resource id) with an empty result fails outright. A resource code whose resource is not in the learner's enrolled instance shows a blank name with no indication why.

The page should only offer the course once the object for the scanned id has really loaded. It should also be able to tell the user when the scanned resource could not be found.

Today the view model turns the scan result into two visible pieces of state. The first is LOResource, the matching resource. The second is LOName, which is either that resource's name or, for a course-level code, the course terminology label plus the object's name. Everything happens inside one inline subscriber on GetModules. It walks EnrolledLO, then EnrolledLOInstance, then LOResources, assigning LOResource for every match, and then builds LOName. GoToCourseButton is a plain ReactiveCommand.Create with no execution condition, so it can run at any moment.

That leaves three gaps, and they share one root: the outcome of the load is never recorded. The first gap is GoToCourseButton. If GetModules throws, the ThrownExceptions subscriber sets ErrorHandling, but nothing stops the button from pushing the course page for a loid whose object never arrived. The page calls the command with Observable.Return(Unit.Default).InvokeCommand, and that path honours CanExecute. So giving the command a real condition is enough to keep a tap from doing anything before the object is there.

The second gap is the course-level branch. The null checks at the top only guard the walk down to the resources. The branch for loresourceid equal to "null" then reads x.Name without a check. A null result for a course code throws inside the subscriber instead of leaving an empty name. The third gap is the quiet case where a resource id was given but the enrolled instance does not list it. LOName ends up as an empty string, and the page cannot tell that apart from a resource that merely has no name.

There is also a smaller staleness problem. The matching loop only ever assigns LOResource and never clears it. If GetModules runs a second time and the resource is no longer in the enrolled instance, the old resource and its name stay on the page.

I want two new pieces of state that the view can bind to. IsLearningObjectLoaded means a non-null learning object arrived on the most recent execution. IsResourceMissing means the code named a specific resource and the enrolled instance did not contain it. Both get private setters that go through RaiseAndSetIfChanged, like the other properties here. Only the view model decides them, and binding still works because the getters are public.

GoToCourseButton gets a canExecute of this.WhenAnyValue(vm => vm.IsLearningObjectLoaded). The body of the command stays exactly as it is: the stack trimming, the swallowed exception and the PushCachedPageAsync call are untouched. The only visible change for callers is that invoking the command before a successful load does nothing. The task asks for exactly that. I considered checking the flag inside the command body instead. That would leave the button looking enabled while doing nothing, and bound buttons would not grey out. The canExecute observable is the idiomatic way in ReactiveUI and costs one line.

The result handling moves out of the inline lambda into a private method, and the subscriber becomes a single call. The nested ifs collapse to lo.EnrolledLO?.EnrolledLOInstance. The Where(...).All(...) trick, which relied on All running the assigning lambda for every element, becomes LastOrDefault with the same predicate. That keeps "last match wins" for duplicate ids. It also assigns null when there is no match, which fixes the staleness on re-execution. I add a null-conditional on LOResources itself. The old code would have thrown there on a null list, and the rewrite should not keep an exception path in the middle of building the page state.

For a null result the method clears LOResource, sets LOName to an empty string, leaves IsResourceMissing false and sets IsLearningObjectLoaded false, then returns. The resource was never looked up, so calling it missing would be wrong. There is nothing to navigate to, so the button stays disabled. For a non-null result the LOName rules stay as they are. A "null" id gives the terminology label, a colon, a newline and the object's name. Any other id gives LOResource?.Name ?? "". IsResourceMissing is then true only when the id is not "null" and no resource matched. IsLearningObjectLoaded becomes true at the end.

The GetModules ThrownExceptions subscriber now also sets IsLearningObjectLoaded to false before raising ErrorHandling. That matters on a retry. If an earlier execution succeeded and a later one fails, the button should not keep pointing at data the page can no longer vouch for. I do not reset the flag when execution starts. Doing that would flicker the button off during every refresh, and the success and failure paths already settle the flag either way.

Take a course-level code first, with loresourceid "null". If GetModules yields a LearningObject named "Safety Basics", LOName is the terminology for Strings.Course followed by ":\nSafety Basics" both before and after the change. Now IsLearningObjectLoaded also becomes true, so GoToCourseButton enables. If GetModules yields null, the present code throws on x.Name. The new code leaves LOName empty and the button disabled.

Now take a resource code with loresourceid "r1", where the enrolled instance lists only a resource with Id "r2". Today LOResource stays null, LOName is "", and the button works anyway. Afterwards LOName is still "" and the button still works, because the object itself loaded. IsResourceMissing is now true, so the page can explain the blank name. If the instance lists "r1" twice, the second entry wins in both versions.

Comments need care. The header comment says GoToCourseButton trims the stack and pushes the course page. It should now also say the command is only available once the object has loaded, and mention the two new flags. The comments that lived inside the inline subscriber move with the logic. The one saying a missing enrollment leaves LOResource "unset" becomes "empty", since it is now actively cleared. The "last matching resource wins" comment loses its remark about All always returning true, which no longer applies. The comment on the catch block says the course page is pushed in every case, and that still holds for any execution that actually runs, so it can stay.

A test should pin down several things. With a failing fetch, GoToCourseButton.CanExecute yields false, and invoking the command does not reach PushCachedPageAsync. With a null result and a "null" resource id, no exception escapes and LOName is empty. With a result whose instance lacks the requested id, IsResourceMissing is true while IsLearningObjectLoaded is true. Running GetModules twice, first with a matching resource and then without one, should leave LOResource null and LOName empty. For a "null" id, IsResourceMissing is never true.

Nothing else in the class changes. The acknowledgement text selection still depends only on QRCodeType, IsLoading still follows GetModules.IsExecuting with an initial false, and the constructor signature stays, so the two existing construction sites in the scan page keep compiling unchanged.

@@ -3,8 +3,10 @@
  * constructor picks an acknowledgement text from QRCodeType, then defines GetModules to load the
  * learning object for loid. Its result sets LOResource and LOName, and its running state feeds
  * IsLoading. GetModules is not invoked in this class, so the view or caller must execute it.
- * GoToCourseButton trims pages from the navigation stack before pushing the course page for the
- * same loid.
+ * IsLearningObjectLoaded reports whether the latest execution produced a learning object, and
+ * IsResourceMissing reports a scanned resource id that the enrolled instance does not list.
+ * GoToCourseButton can only execute once the learning object has loaded; it trims pages from the
+ * navigation stack before pushing the course page for the same loid.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
         string _acknowlegdementMessage;
 		string _loName;
         LearningObjectResource _loResource;
+		bool _isLearningObjectLoaded;
+		bool _isResourceMissing;
 		ObservableAsPropertyHelper<bool> _isLoading;
 
 		public QRScannedPageViewModel(string loid, string loresourceid, string QRCodeType = "attendance")
@@ -55,6 +59,8 @@
 
 
 			GetModules.ThrownExceptions.Subscribe(ex => {
+				// A failed load leaves nothing to go to, even if an earlier execution succeeded.
+				IsLearningObjectLoaded = false;
 				ErrorHandling = true;
 			});
 
@@ -64,34 +70,10 @@
 
 
 
-			GetModules.Subscribe(x =>
-			{
-				// Each level is null-checked, so a missing enrollment or instance leaves
-				// LOResource unset and LOName falls back to an empty string below.
-				if (x != null)
-				{
-					LearningObjectInstanceEnrollment loe = x.EnrolledLO;
-					if (loe != null)
-					{
-						LearningObjectInstance enrolledinstance = loe.EnrolledLOInstance;
-						if (enrolledinstance != null)
-						{
-							// The last matching resource wins, since the lambda assigns each match
-							// and always returns true.
-							enrolledinstance.LOResources.Where(y => y!=null && y.Id == loresourceid).All(y => { LOResource = y; return true; });
-						}
-					}
-				}
-				// A resource id equal to the literal string "null" shows the course terminology
-				// label followed by the object's name instead of a resource name.
-				if (loresourceid.Equals("null"))
-				{
-					LOName = Helper.Instance.GetTerminology(Strings.Course) + ":\n" + x.Name;
-				}
-                else {
-					LOName = LOResource?.Name ?? "";
-				}
-			});
+			GetModules.Subscribe(x => ShowScannedLearningObject(x, loresourceid));
+
+			// The course page is only offered once the learning object for loid has loaded.
+			var canGoToCourse = this.WhenAnyValue(vm => vm.IsLearningObjectLoaded);
 
 			GoToCourseButton = ReactiveCommand.Create(() =>
 			{
@@ -124,11 +106,49 @@
 				// Any exception while trimming the stack is swallowed, so the course page is
 				// pushed in every case.
 				_navService.PushCachedPageAsync(typeof(CoursePageViewModel), loid, 0, false);
-			});
+			}, canGoToCourse);
 
 			GoToCourseButton.ThrownExceptions.Subscribe(ex => {
 				ErrorHandling = true;
 			});
+		}
+
+		void ShowScannedLearningObject(LearningObject lo, string loresourceid)
+		{
+			bool isCourseCode = loresourceid.Equals("null");
+
+			if (lo == null)
+			{
+				// Nothing came back for loid, so there is no name to show and no course to go to.
+				LOResource = null;
+				LOName = "";
+				IsResourceMissing = false;
+				IsLearningObjectLoaded = false;
+				return;
+			}
+
+			// Each level is null-checked, so a missing enrollment or instance leaves
+			// LOResource empty and LOName falls back to an empty string below.
+			LearningObjectInstance enrolledinstance = lo.EnrolledLO?.EnrolledLOInstance;
+
+			// The last matching resource wins when the instance lists the same id more than once.
+			LOResource = enrolledinstance?.LOResources?.LastOrDefault(y => y != null && y.Id == loresourceid);
+
+			// A resource id equal to the literal string "null" shows the course terminology
+			// label followed by the object's name instead of a resource name.
+			if (isCourseCode)
+			{
+				LOName = Helper.Instance.GetTerminology(Strings.Course) + ":\n" + lo.Name;
+			}
+			else
+			{
+				LOName = LOResource?.Name ?? "";
+			}
+
+			// A code that names a resource which the enrolled instance does not list is flagged,
+			// so the page can say so instead of only showing an empty name.
+			IsResourceMissing = !isCourseCode && LOResource == null;
+			IsLearningObjectLoaded = true;
 		}
 
 		public string AcknowlegdementMessage
@@ -167,6 +187,30 @@
             }
         }
 
+		public bool IsLearningObjectLoaded
+		{
+			get
+			{
+				return _isLearningObjectLoaded;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref _isLearningObjectLoaded, value);
+			}
+		}
+
+		public bool IsResourceMissing
+		{
+			get
+			{
+				return _isResourceMissing;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref _isResourceMissing, value);
+			}
+		}
+
 		public bool IsLoading
 		{
 			get
